Copying a supplier's contact details out of the supplier list is tedious. A double click copies only the one cell under the pointer, so passing on the contact person, mobile, phone and address takes a separate copy for each. Please let the user copy them in one go from the row's context menu, together with the supplier name, each value labelled and on its own line, with blank ones left out. Only people who may open the supplier's information from that menu should be offered this, and it should not be usable when the row has no contact details.

The only copying the list does today is in the double-click handler. It asks the selected row for the sub-item at the pointer and, if there is one, puts that sub-item's text on the clipboard. That suits a single phone number, but each further double click replaces what the previous one copied. Someone who wants to send a colleague the full contact block has to alternate between the list and the other window once per field, and the pasted values arrive without labels, so a mobile and a landline look alike.

The context menu is the natural home for this. It already acts on one selected row, and it already decides per row what the user may do. Widening the double click to copy the whole block would be the other obvious route, but it would take away the single-cell copy that people can rely on now. So the double click stays exactly as it is, and the menu gains an entry directly below the supplier information entry.

For the source of the text I have two candidates: the DataRow in the item's Tag, or the cells of the list item itself. I prefer the cells. What is copied is then by construction what the row displays, and the labels can come from the column headers rather than from a second set of strings that might drift away from them. It also means that any blanking applied when the row is built, which probably happens for users without access, carries over to the copied text.

Access needs care all the same. In the Opening handler the supplier information entry is visible when ygxm equals App.m_UserName, or when App.m_Authority contains "m" or "n"; otherwise it is hidden. The new entry belongs under that same condition, so I set its visibility in both of those branches. I do not want to derive it by reading the other entry's Visible back, because a ToolStripItem reports false there while its menu is not yet displayed, and Opening runs at just that moment.

The text itself is simple. The name goes first, followed by contact person, mobile, phone and address in column order, each as header text, a full-width colon and the value. A value that is empty after trimming is skipped, so no label is left dangling. Trimming also keeps a cell holding only spaces from counting as a detail. Column indices 2 to 6 are safe even if the user drags columns around, since reordering changes a header's DisplayIndex and not its position in the Columns collection.

Take a row with the name 甲公司, contact 业务部, no mobile, phone 1234 and address 东门仓库. At present, a double click on the phone cell yields just 1234, and nothing gives more than one cell. With the new entry the clipboard holds four lines: 供应商名称：甲公司, then 联系人：业务部, then 电话：1234, then 详细地址：东门仓库. The mobile line is absent because its cell is blank.

Now take a row that has a name and four blank contact cells. Copying the name alone under a contact entry would be misleading, and it would overwrite whatever the clipboard held. So the text builder returns an empty string when none of the four has a value, and Opening uses that result to grey the entry out. I choose disabling over hiding here: the user does have the right to the data, and a grey entry says there is nothing to copy, where a missing one would look like a permission matter. Enabled is recomputed on each opening that shows the entry, so a previous row's state cannot linger.

The popop bookkeeping needs no new group. The entry shares its branch with the supplier information entry, which already records "0", and both appear or vanish together, so the separator logic that follows gets the same input as before. SupplyEx derives from this control, so the list of all suppliers gets the entry as well, which is what I want, since the need is the same there.

One comment has to follow. The summary at the top says each menu handler reads khbh in order to open a form or replace the main view, and that stops being true once a handler only writes to the clipboard. I add the exception there. The rest is the usual designer work: a field, its construction, its place in the Items array, and its name, size, text and Click hookup.

A test should pin down the exact text for the mixed row above, including line order and the missing mobile line, and the greyed entry for a row with only a name. It should also check the three ways in: ownership, authority "m" and authority "n". A user with only "l" on someone else's row must not see the entry. Finally, a double click on a cell should still copy that cell's text alone.

@@ -6,7 +6,8 @@
  * in Tag, and restores the saved selection and scroll position. Mouse handlers report the selected
  * index and top index back to App.m_MainForm. Before the menu shows, its items are made visible by
  * row ownership (ygxm equals App.m_UserName) or by authority letters. Each menu handler reads khbh
- * from the selected row to open a form or to replace the main view with a new query.
+ * from the selected row to open a form or to replace the main view with a new query, except the one
+ * that copies the row's contact details to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private Label labelInfo;
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem 供应商信息ToolStripMenuItem;
+        private ToolStripMenuItem 复制联系方式ToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem 新增采购合同ToolStripMenuItem;
         private ToolStripMenuItem 查看采购合同ToolStripMenuItem;
@@ -355,6 +357,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for copying a supplier's contact details: the supplier name first, then
+        /// one labelled line per contact field that has a value. Returns an empty string when the
+        /// row shows no contact field at all.
+        /// </summary>
+        private string GetContactText(ListViewItem item)
+        {
+            string text = string.Empty;
+            // Columns 3 to 6 are 联系人, 手机, 电话 and 详细地址. Dragging a header changes only its
+            // DisplayIndex, so these indices keep matching the sub-items.
+            for (int i = 3; i <= 6; i++)
+            {
+                string value = item.SubItems[i].Text.Trim();
+                if (value.Length > 0)
+                {
+                    text += Environment.NewLine + listView.Columns[i].Text + "：" + value;
+                }
+            }
+            if (text.Length == 0)
+            {
+                return text;
+            }
+            // Column 2 is 供应商名称; every line after it already starts with a line break.
+            return listView.Columns[2].Text + "：" + item.SubItems[2].Text.Trim() + text;
+        }
+
+        private void 复制联系方式ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // contextMenuStrip_Opening disables this item when there is nothing to copy.
+            Clipboard.SetDataObject(GetContactText(listView.SelectedItems[0]));
+        }
+
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
             // popop records which menu groups already have a visible item: "0" info, "1"
@@ -372,6 +406,10 @@
             if (dr["ygxm"].ToString() == App.m_UserName || App.m_Authority.Contains("m") || App.m_Authority.Contains("n"))
             {
                 this.供应商信息ToolStripMenuItem.Visible = true;
+                this.复制联系方式ToolStripMenuItem.Visible = true;
+                // Greyed out rather than hidden when the row has no contact details: the user has
+                // the right to them, there is just nothing to copy.
+                this.复制联系方式ToolStripMenuItem.Enabled = GetContactText(listView.SelectedItems[0]).Length > 0;
                 if (popop.Contains("0") == false)
                 {
                     popop += "0";
@@ -380,6 +418,7 @@
             else
             {
                 this.供应商信息ToolStripMenuItem.Visible = false;
+                this.复制联系方式ToolStripMenuItem.Visible = false;
             }
 
             if (dr["ygxm"].ToString() == App.m_UserName || App.m_Authority.Contains("l"))
@@ -588,6 +627,7 @@
             this.labelInfo = new Label();
             this.contextMenuStrip = new ContextMenuStrip(this.components);
             this.供应商信息ToolStripMenuItem = new ToolStripMenuItem();
+            this.复制联系方式ToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.新增采购合同ToolStripMenuItem = new ToolStripMenuItem();
             this.查看采购合同ToolStripMenuItem = new ToolStripMenuItem();
@@ -647,6 +687,7 @@
             // 
             this.contextMenuStrip.Items.AddRange(new ToolStripItem[] {
             this.供应商信息ToolStripMenuItem,
+            this.复制联系方式ToolStripMenuItem,
             this.toolStripSeparator1,
             this.新增采购合同ToolStripMenuItem,
             this.查看采购合同ToolStripMenuItem,
@@ -667,6 +708,13 @@
             this.供应商信息ToolStripMenuItem.Size = new Size(152, 22);
             this.供应商信息ToolStripMenuItem.Text = "供应商信息";
             this.供应商信息ToolStripMenuItem.Click += new EventHandler(this.供应商信息ToolStripMenuItem_Click);
+            // 
+            // 复制联系方式ToolStripMenuItem
+            // 
+            this.复制联系方式ToolStripMenuItem.Name = "复制联系方式ToolStripMenuItem";
+            this.复制联系方式ToolStripMenuItem.Size = new Size(152, 22);
+            this.复制联系方式ToolStripMenuItem.Text = "复制联系方式";
+            this.复制联系方式ToolStripMenuItem.Click += new EventHandler(this.复制联系方式ToolStripMenuItem_Click);
             // 
             // toolStripSeparator1
             //
